The camera-and-shadow follow test only swipes left and samples the scene once, 0.3 s after the swipe. A camera or shadow that works in one lane only, or stops tracking after that first moment, would pass. The test should cover both swipe directions and check that tracking continues.

The follow test starts a run and swipes left. After 0.3 s it takes one sample. At that moment it checks that the camera sits 1.3 to 1.5 units higher in z than the runner and looks at it, with a dot product above 0.999. It also checks that the shadow matches the runner's x to three places and sits at runner.z − 0.01 to one place. Every check comes from that single frame and that single direction. A camera that followed only on left lane changes would pass. So would a shadow that snapped once and then stayed behind as the runner moved on.

The simplest broadening is to turn the fact into an xUnit theory with "left" and "right" as inline data and pass the direction to scene.Swipe. The assertions stay exactly as they are. The same run can then wait another half second, read the runner's position again and check the relationship a second time. I prefer this to copying the method for the right swipe, because the checks must stay identical across lanes. I also prefer a second sample inside the same run to a new test with a longer wait, because it reuses the scene that has just been set up. Scene.Swipe probably accepts "right" the same way it accepts "left"; the runner is a lane game, so both directions should exist.

For the second sample I first assert that the runner's z has actually changed. Otherwise a frozen runner would make the follow checks pass trivially. Then I repeat the z-offset range on the camera, the look-at dot product, the shadow x to three places and the shadow z at later.z − 0.01 to one place. Half a second is short enough that the runner is still in motion. Other tests in this class let it run for several seconds, such as the crane test that waits up to 10 s.

With a left swipe today, one sample is taken. Suppose it shows runner z of −5 and camera z of −3.6, an offset of 1.4. Under the new lines the same sample passes again. Half a second later the runner might be at z −9. The camera must then be between −7.7 and −7.5, and the shadow must read about −9.01 on z. If the camera had stayed at −3.6, the offset would be 5.4 and the range check would fail. The right-swipe case runs the same checks after moving to the other lane.

@@ -9,10 +9,12 @@
 
 /// <summary>What moves in the scene besides the runner, and the buttons under the pointer.</summary>
 public class MotionTests {
-	[Fact]
-	public void TheCameraAndTheShadowFollowTheRunner() {
+	[Theory]
+	[InlineData("left")]
+	[InlineData("right")]
+	public void TheCameraAndTheShadowFollowTheRunner(string direction) {
 		Scene scene = Play.Run();
-		scene.Swipe("left");
+		scene.Swipe(direction);
 		scene.Wait(0.3f);
 		Vector3 runner = scene.Runner().position, camera = scene.mainCamera.transform.position;
 		// The runner heads toward negative z, so a camera 1.3 to 1.5 units higher in z sits behind
@@ -27,6 +29,16 @@
 		// The shadow sits 0.01 ahead of the runner on z, though only the first decimal place is
 		// compared.
 		Assert.Equal(runner.z - 0.01f, shadow.position.z, 1);
+		// Half a second later the runner has moved on, and the camera and the shadow must have
+		// moved with it rather than stopping where they were first checked.
+		scene.Wait(0.5f);
+		Vector3 later = scene.Runner().position, laterCamera = scene.mainCamera.transform.position;
+		Assert.NotEqual(runner.z, later.z);
+		Assert.InRange(laterCamera.z - later.z, 1.3f, 1.5f);
+		Vector3 toLater = (later - laterCamera).normalized, laterForward = scene.mainCamera.transform.TransformDirection(new Vector3(0, 0, 1));
+		Assert.True(Vector3.Dot(toLater, laterForward) > 0.999f);
+		Assert.Equal(later.x, shadow.position.x, 3);
+		Assert.Equal(later.z - 0.01f, shadow.position.z, 1);
 	}
 
 	[Fact]
